Switching between manager tabs does not always behave the same way. If the tab being left has no SelectionChangingCommand, the newly opened tab's view model is never told which view model was active before. If the tabs are supplied through the RadTabControl's ItemsSource instead of being written inside it, the tab being left is not asked at all, so it cannot refuse, and the new view model hears nothing either. Both steps should happen on every switch between manager tabs, however the tabs are hosted, and a tab without a command should simply allow the switch.

The selection handler does two separate jobs. It lets the tab being left approve or refuse through its SelectionChangingCommand, and after an approved switch it tells the new tab's view model which one was active before. The second job matters even when nobody wants a say in the first, yet today it only happens when the first one has a command to work with. The header comment states this openly: a switch away from a tab with no command skips both steps, and so does a tab not hosted directly in a RadTabControl.

The first cause is the combined condition on oldTab. It tests for a null oldTab and for a null SelectionChangingCommand in the same breath, and either one leads to the base call and an early return. A null oldTab really does mean there is no manager tab to ask or to report. A null command only means there is nothing to ask; the tab being left is known and its view model could be reported perfectly well.

The second cause is the way the host is found. The handler casts this.Parent to RadTabControl and gives up when that yields null. Parent is the logical parent in WPF. A tab written inside the control has one, but an element handed over through ItemsSource is not made a logical child of the items control, so its Parent stays null even while it sits on screen in the tab strip. In that setup the command of the tab being left is never consulted, which is worse than a missing notification, because a tab that wants to hold the user back has no chance to do so.

Take tab A with no command and tab B, both written inside the same control, with A selected. When B is selected today, tabParent is found, oldTab is A, the command is null, and the handler calls the base method and returns before newTab is ever read. With the new lines oldTab is A and not null, A.ApproveLeaving() returns true because there is no command, the base call runs, and execution goes on to read newTab from SelectedItem, which should now be B, so B's view model can hear about A's.

Now take the same two tabs supplied through ItemsSource, with A holding a command whose CanExecute(true) returns false. Today B's Parent is null, tabParent is null, and B becomes selected without A being asked. With the new lines FindTabControl misses on Parent, asks ItemsControl.ItemsControlFromItemContainer(this), and gets the RadTabControl back. The tabs are themselves the items, so SelectedItem is A and the cast to ManagerTabViewBase succeeds. A.ApproveLeaving() returns false and the switch counts as refused. If CanExecute(true) returns true instead, Execute(true) runs before the base call, just as it does for tabs written inside the control.

I want the approval to live in one method on the tab being left, so that a missing command is just another form of approval. The alternative is to keep the early return for a null command and repeat the notification there, but then two paths have to stay in step, and that split is what produced the gap. The command still receives true for both CanExecute and Execute, and Execute still comes before the base call, so existing commands see the same argument and the same order.

For the host I keep Parent as the first thing to try, so every tab that is found today is found the same way. Only when that fails do I use the framework's own lookup from item container to items control. Walking up the visual tree by hand would also reach a RadTabControl, but it could just as well pick an outer one that merely contains this tab somewhere in its content. The framework lookup answers the narrower question of whose item this is. I import ItemsControl through an alias rather than the whole System.Windows.Controls namespace, because the Telerik namespace is already imported here and the two could overlap in type names.

Some situations should stay quiet. A tab that belongs to no RadTabControl still gets only the base call, and so does the first selection, when SelectedItem is null or not a manager tab: there is no previous tab to ask. A tab supplied through ItemsSource but selected before the control has built its items panel also has no host yet, so that selection passes without either step.

This does change what some view models experience. Several views derive from this base, in both the loyalty manager and the central manager, and any of them entered from a tab without a command will now be told about the previous view model. That is the point, but if a view model reloads data in response, it will probably do so more often, which still has to be checked. Reading SelectedItem before the base call as the tab being left is an assumption I keep; how it holds when the control itself drives the selection is also worth checking.

Tests need an STA thread and a real RadTabControl. They should pin down that leaving a tab without a command reports its view model to the new one, that a refusing command keeps the old tab in place for both ways of hosting, that an approving command gets true and runs exactly once, and that a tab outside any tab control can be selected without either step. The comments at the top and on the dependency property also have to say what now holds.

@@ -1,15 +1,17 @@
 /*
  * The base for the manager's tab pages. It is a RadTabItem that, when it is about to be selected,
  * lets the tab being left approve or refuse the switch through its SelectionChangingCommand. After
- * an approved switch, it tells the new tab's view model which view model was active before. Tabs
- * not hosted directly in a RadTabControl, or switches away from a tab with no command, skip both
- * steps.
+ * an approved switch, it tells the new tab's view model which view model was active before. A tab
+ * with no command approves every switch. The tabs may be written inside a RadTabControl or supplied
+ * through its ItemsSource; a tab outside a RadTabControl, or one selected while no manager tab is
+ * selected, skips both steps.
  */
 using SelneRia.CustomExtension.Framework.MVVM;
 using SelneRia.Loyalty.Manager.ViewModels;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace SelneRia.Loyalty.Manager.Views
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// A dependency property, so it can be bound from XAML; it is consulted only on the tab
-        /// being left.
+        /// being left. A tab without a command lets every switch happen.
         /// </summary>
         public static DependencyProperty SelectionChangingCommandProperty = DependencyProperty.Register("SelectionChangingCommand", typeof(ICommand), typeof(ManagerTabViewBase));
 
@@ -31,7 +33,7 @@
         {
             if (newValue)
             {
-                var tabParent = this.Parent as RadTabControl;
+                var tabParent = FindTabControl();
                 if (tabParent == null)
                 {
                     base.OnIsSelectedChanged(oldValue, newValue);
@@ -41,18 +43,16 @@
                 // Read before the base call, SelectedItem is treated as the tab being left.
                 var oldTab = tabParent.SelectedItem as ManagerTabViewBase;
 
-                if (oldTab == null || oldTab.SelectionChangingCommand == null)
+                if (oldTab == null)
                 {
                     base.OnIsSelectedChanged(oldValue, newValue);
                     return;
                 }
 
-                // The old tab's command, called with true, decides the switch; if allowed, it runs
-                // before this tab takes the selection.
-                if (oldTab.SelectionChangingCommand.CanExecute(true))
+                // The old tab decides the switch; if it has a command that allows it, the command
+                // runs before this tab takes the selection.
+                if (oldTab.ApproveLeaving())
                 {
-                    oldTab.SelectionChangingCommand.Execute(true);
-
                     base.OnIsSelectedChanged(oldValue, newValue);
 
                     var newTab = tabParent.SelectedItem as ManagerTabViewBase;
@@ -81,6 +81,43 @@
         }
 
         /// <summary>
+        /// Finds the tab control that hosts this tab. Parent is the logical parent, which is set for
+        /// a tab written inside the control but not for one supplied through ItemsSource; such a tab
+        /// is found through the items panel it is shown in.
+        /// </summary>
+        private RadTabControl FindTabControl()
+        {
+            if (this.Parent is RadTabControl tabControl)
+            {
+                return tabControl;
+            }
+
+            return ItemsControl.ItemsControlFromItemContainer(this) as RadTabControl;
+        }
+
+        /// <summary>
+        /// Asks this tab, as the one being left, to approve the switch, and runs its command when
+        /// the command allows it. A tab without a command always approves.
+        /// </summary>
+        /// <returns>False when the command refuses the switch.</returns>
+        private bool ApproveLeaving()
+        {
+            var command = this.SelectionChangingCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (!command.CanExecute(true))
+            {
+                return false;
+            }
+
+            command.Execute(true);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets DataContext object for binding.
         /// </summary>
         object IView.DataContext
